Flat conversions cover only PL-2000 and PL-1992. Converting to or from UTM zones 33–35 (EPSG 25833–25835 and 32633–32635), which also cover Poland, ends in an exception. Add these zones in both directions, with X north and Y east as elsewhere. Callers should be able to ask whether a code is supported, and to get the length scale for a point whose EPSG code is known. Results for the Polish systems, the axial meridian lookup and range-based scale recognition must stay as they are. An unsupported code should be reported as such in both directions, with the full supported list.

The conversion itself is a general Gauss–Krüger projection, and UTM is the same projection with another scale on the axis and other offsets. Nothing in the mathematics limits it to the Polish systems. What limits it is how a system is identified: `DoPlaskichEpsg` and `DoWgs84Epsg` both turn the EPSG code into an axial meridian through `L0DlaEpsg`, and `Parametry` then turns that meridian into the scale and offsets.

That works only while a meridian names exactly one system. Among the Polish systems it does: 15, 18, 21 and 24 are PL-2000 and 19 is PL-1992. UTM zone 33 has its axis at 15° and zone 34 at 21°, so both collide with PL-2000 strips. Zone 35, at 27°, would be the only one to fit.

The tempting small step is to let `L0DlaEpsg` return 21 for 25834. It would be wrong without any error. `Parametry(21)` gives a scale of 0.999923 and a false easting of 7 500 000, so a UTM easting of 500 000 becomes an offset of minus seven million metres and `eta` comes out at about −1.1. The result is a meaningless position instead of an exception.

So I want the parameters to travel together. A small private record struct, `Uklad`, holds the meridian, the axial scale and both offsets. One lookup builds it from an EPSG code, another from a meridian, and the calculations take the finished value. The meridian lookup keeps its present meaning, PL-2000 or PL-1992, and still throws for any other meridian.

`L0DlaEpsg` has to keep returning 0 for UTM. I know that callers in the program treat a non-zero value as "this system can be converted", and that at least one passes the returned meridian straight to the public `DoWgs84`. A 15 or 21 for a UTM code would send that caller into the PL-2000 parameters. The comment on the method should say so, because after this change 0 no longer means that the code is unsupported.

That leaves callers without a way to ask about support, hence `CzyObslugiwany`, which answers from the same lookup the conversions use. The existing guards on `L0DlaEpsg` keep skipping UTM data as they do today; moving them to the new question is a separate decision for each caller, since some also rely on the meridian itself.

The public `DoWgs84` with a meridian stays, with the same signature and the same exception for a foreign meridian. Its body moves to a private method taking `Uklad`, and I give that method its own name, `PlaskieNaWgs84`, so that references to `DoWgs84` by name stay unambiguous. Since the locals `l0`, `k0`, `fe` and `fn` get the same values for Polish codes and the formulas are not touched, the results should be identical to the last bit. That matters because a test compares the tuple from `DoWgs84` with `Assert.Equal`.

Take latitude 52, longitude 21 and code 25834. Today `L0DlaEpsg` gives 0 and `DoPlaskichEpsg` throws, saying only 2176–2180 are handled. With the new lookup the zone is 34, the meridian is 34 · 6 − 183 = 21, the scale is 0.9996 and the false easting 500 000. The point lies on the axis, so Y is 500 000, and X is the meridian arc times 0.9996, about 5 761 038. The same point in 2178 keeps Y of 7 500 000 and X of about 5 762 900, which shows that the shared meridian no longer matters.

In the other direction, `DoWgs84Epsg` for that UTM point currently passes a meridian of 0 down to `Parametry`, which complains about `l0` equal to 0. That is misleading even for a truly unsupported code, because the caller passed an EPSG number and never a meridian. With a shared `WymaganyUklad`, both directions throw the same `ArgumentOutOfRangeException` naming `epsg`, its value and the complete list of codes. The exception type does not change, so a test passing 0 to `DoPlaskichEpsg` still holds.

The 326xx codes are defined on the WGS84 ellipsoid, whereas this class computes on GRS80. The semi-major axes are equal and the semi-minor ones differ by about a tenth of a millimetre, so separate series constants would gain nothing here. The class already treats GRS80 and WGS84 degrees as the same thing, and I extend that convention with a sentence in the class comment. The axis order also deserves care: EPSG lists easting first for these zones, but `Wspolrzedna` has X north, and the result keeps that.

`Skala` recognises the system from the coordinates, and I do not want to teach it UTM. A UTM easting in the hundreds of thousands with a northing above five million looks exactly like a PL-2000 point written without its strip digit. Guessing 0.9996 there instead of 0.999923 would put about 32 cm per kilometre into a distance. Returning null remains the honest answer, and its comment should explain why.

When the code is known there is nothing to guess, so `SkalaEpsg` takes it explicitly. Both methods share the existing formula through `SkalaWUkladzie`, which now finds latitude with the full parameters rather than a meridian. For the zone 34 point above, `Skala` gives null, while `SkalaEpsg` gives 0.9996, because the distance from the axis is zero and both correction terms vanish.

Tests should pin an on-axis point in each of the three zones, a round trip away from the axis for all six new codes, and equal results for 258xx and 326xx pairs. They should also check that `L0DlaEpsg` still gives 0 for 25833, that `CzyObslugiwany` is true for it and false for 4326, and that `DoWgs84Epsg` with an unsupported code reports `epsg`. For scale, one PL-2000 point should give the same value through `Skala` and `SkalaEpsg`, and a UTM point should still give null through `Skala`.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// Przeliczenia między współrzędnymi geodezyjnymi GRS80 (WGS84, stopnie) a płaskimi układów
-/// PL-2000 (strefy 5–8, EPSG 2176–2179) i PL-1992 (EPSG 2180) — odwzorowanie Gaussa–Krügera
-/// w postaci szeregów Krügera. X to północna, Y wschodnia, jak w <see cref="Wspolrzedna"/>.
+/// PL-2000 (strefy 5–8, EPSG 2176–2179), PL-1992 (EPSG 2180) i UTM (strefy 33–35, EPSG
+/// 25833–25835 i 32633–32635) — odwzorowanie Gaussa–Krügera w postaci szeregów Krügera.
+/// X to północna, Y wschodnia, jak w <see cref="Wspolrzedna"/>. Strefy UTM na WGS84 też liczone
+/// są na GRS80 — różnica elipsoid nie sięga milimetra.
 /// </summary>
 public static class TransformacjaPL
 {
@@ -26,7 +28,14 @@
         17 * Math.Pow(N, 3) / 480 - 37 * Math.Pow(N, 4) / 840,
         4397 * Math.Pow(N, 4) / 161280 };
 
-    /// <summary>Południk osiowy (stopnie): 15/18/21/24 dla stref PL-2000, 19 dla PL-1992, 0 dla innych układów.</summary>
+    /// <summary>Parametry układu: południk osiowy (stopnie), skala na nim, przesunięcie wschodnie i północne.</summary>
+    private readonly record struct Uklad(int L0, double K0, double Fe, double Fn);
+
+    /// <summary>
+    /// Południk osiowy (stopnie): 15/18/21/24 dla stref PL-2000, 19 dla PL-1992, 0 dla innych układów.
+    /// Także dla UTM jest 0: strefy 33 i 34 dzielą południki 15° i 21° z PL-2000, więc sam południk
+    /// nie wskazuje układu. O obsługę kodu pyta się przez <see cref="CzyObslugiwany"/>.
+    /// </summary>
     public static int L0DlaEpsg(int epsg) => epsg switch
     {
         2176 => 15,
@@ -37,13 +46,19 @@
         _ => 0,
     };
 
+    /// <summary>Czy układ o tym kodzie EPSG da się przeliczyć w obie strony (PL-2000, PL-1992, UTM 33–35).</summary>
+    public static bool CzyObslugiwany(int epsg) => UkladEpsg(epsg) is not null;
+
     /// <summary>
     /// Współrzędne płaskie (x północna, y wschodnia) układu o południku osiowym
-    /// <paramref name="l0"/> na szerokość i długość GRS80 w stopniach. Południk 19° to PL-1992.
+    /// <paramref name="l0"/> na szerokość i długość GRS80 w stopniach. Południk 19° to PL-1992,
+    /// 15/18/21/24° to PL-2000; punkty UTM przelicza <see cref="DoWgs84Epsg"/>.
     /// </summary>
-    public static (double Lat, double Lon) DoWgs84(double x, double y, int l0)
+    public static (double Lat, double Lon) DoWgs84(double x, double y, int l0) => PlaskieNaWgs84(x, y, UkladPoludnika(l0));
+
+    private static (double Lat, double Lon) PlaskieNaWgs84(double x, double y, Uklad uklad)
     {
-        var (k0, fe, fn) = Parametry(l0);
+        var (l0, k0, fe, fn) = uklad;
         var eta = (y - fe) / (B * k0);
         var xi = (x - fn) / (B * k0);
         double xi0 = xi, eta0 = eta;
@@ -67,12 +82,13 @@
         return (lat * 180 / Math.PI, lon * 180 / Math.PI);
     }
 
-    /// <summary>Szerokość i długość GRS80 (stopnie) na współrzędne płaskie układu EPSG 2176–2180.</summary>
+    /// <summary>
+    /// Szerokość i długość GRS80 (stopnie) na współrzędne płaskie układu EPSG 2176–2180
+    /// albo UTM 33–35 (EPSG 25833–25835, 32633–32635).
+    /// </summary>
     public static Wspolrzedna DoPlaskichEpsg(double lat, double lon, int epsg)
     {
-        var l0 = L0DlaEpsg(epsg);
-        if (l0 == 0) throw new ArgumentOutOfRangeException(nameof(epsg), epsg, "Obsługiwane są układy EPSG 2176–2180.");
-        var (k0, fe, fn) = Parametry(l0);
+        var (l0, k0, fe, fn) = WymaganyUklad(epsg);
         var fi = lat * Math.PI / 180;
         var q = Math.Asinh(Math.Tan(fi)) - E * Math.Atanh(E * Math.Sin(fi));
         var beta = Math.Atan(Math.Sinh(q));
@@ -88,12 +104,16 @@
         return new Wspolrzedna(fn + k0 * B * xi, fe + k0 * B * eta);
     }
 
-    /// <summary>Punkt płaski układu EPSG 2176–2180 na szerokość i długość GRS80 (stopnie).</summary>
-    public static (double Lat, double Lon) DoWgs84Epsg(Wspolrzedna p, int epsg) => DoWgs84(p.X, p.Y, L0DlaEpsg(epsg));
+    /// <summary>
+    /// Punkt płaski układu EPSG 2176–2180 albo UTM 33–35 (EPSG 25833–25835, 32633–32635)
+    /// na szerokość i długość GRS80 (stopnie).
+    /// </summary>
+    public static (double Lat, double Lon) DoWgs84Epsg(Wspolrzedna p, int epsg) => PlaskieNaWgs84(p.X, p.Y, WymaganyUklad(epsg));
 
     /// <summary>
     /// Skala długości odwzorowania w punkcie, z układem rozpoznanym po zakresie współrzędnych
-    /// (PL-2000 — strefa z pierwszej cyfry Y, PL-1992); null poza tymi układami.
+    /// (PL-2000 — strefa z pierwszej cyfry Y, PL-1992); null poza tymi układami. UTM też daje null,
+    /// bo wygląda jak PL-2000 bez cyfry strefy — przy znanym układzie służy <see cref="SkalaEpsg"/>.
     /// m = k0 (1 + y²/2R² + y⁴/24R⁴), y — odległość od południka osiowego na elipsoidzie.
     /// </summary>
     internal static double? Skala(Wspolrzedna p)
@@ -105,18 +125,41 @@
             l0 = 19;
         else
             return null;
-        var (k0, fe, _) = Parametry(l0);
-        var fi = DoWgs84(p.X, p.Y, l0).Lat * Math.PI / 180;
+        return SkalaWUkladzie(p, UkladPoludnika(l0));
+    }
+
+    /// <summary>Skala długości odwzorowania w punkcie układu o znanym kodzie EPSG, także UTM 33–35.</summary>
+    internal static double SkalaEpsg(Wspolrzedna p, int epsg) => SkalaWUkladzie(p, WymaganyUklad(epsg));
+
+    private static double SkalaWUkladzie(Wspolrzedna p, Uklad uklad)
+    {
+        var (_, k0, fe, _) = uklad;
+        var fi = PlaskieNaWgs84(p.X, p.Y, uklad).Lat * Math.PI / 180;
         var w2 = 1 - E2 * Math.Sin(fi) * Math.Sin(fi);
         var r2 = A * A * (1 - E2) / (w2 * w2);
         var y2 = Math.Pow((p.Y - fe) / k0, 2) / r2;
         return k0 * (1 + y2 / 2 + y2 * y2 / 24);
     }
 
-    private static (double K0, double Fe, double Fn) Parametry(int l0) => l0 switch
+    private static Uklad WymaganyUklad(int epsg) => UkladEpsg(epsg)
+        ?? throw new ArgumentOutOfRangeException(nameof(epsg), epsg, "Obsługiwane są układy EPSG 2176–2180, 25833–25835 i 32633–32635.");
+
+    private static Uklad? UkladEpsg(int epsg) => epsg switch
     {
-        15 or 18 or 21 or 24 => (0.999923, l0 / 3 * 1_000_000 + 500_000, 0),
-        19 => (0.9993, 500_000, -5_300_000),
+        >= 2176 and <= 2180 => UkladPoludnika(L0DlaEpsg(epsg)),
+        >= 25833 and <= 25835 => UkladUtm(epsg - 25800),
+        >= 32633 and <= 32635 => UkladUtm(epsg - 32600),
+        _ => null,
+    };
+
+    /// <summary>Strefa UTM półkuli północnej; strefy mają 6° szerokości, 33 ma południk osiowy 15°.</summary>
+    private static Uklad UkladUtm(int strefa) => new(strefa * 6 - 183, 0.9996, 500_000, 0);
+
+    /// <summary>Układ PL-2000 albo PL-1992 o danym południku osiowym.</summary>
+    private static Uklad UkladPoludnika(int l0) => l0 switch
+    {
+        15 or 18 or 21 or 24 => new(l0, 0.999923, l0 / 3 * 1_000_000 + 500_000, 0),
+        19 => new(l0, 0.9993, 500_000, -5_300_000),
         _ => throw new ArgumentOutOfRangeException(nameof(l0), l0, "Południk osiowy spoza układów PL-2000 i PL-1992."),
     };
 }
